We record when a player loads a track, but nothing measures how long they then spend on it before the results appear. That makes it hard to judge track length or spot tracks that drag.

When a level reaches its results, please send one extra analytics event. It should carry the track name, the XP level the player started with, the whole seconds spent in the level, and the whole seconds the app was in the background. Background time must not count as time in the level. Levels that never reach results send nothing, and existing events stay as they are.

Two events bracket a level here, OnLevelWillStart and OnLevelResultStateWillShow. The first creates m_objectiveMetric, and the second passes it the LevelResults and sets it to null. Neither handler takes a clock reading at those points, so the time between them is lost. Both ends of the interval already pass through this class, so the measurement can live here without a new subscription.

Subtracting the start time from the result time isn't enough on a phone. Someone can start a track, answer a call and finish half an hour later, and a few such runs would swamp an average. OnApplicationPause is already handled, but it only acts on the switch into pause, where it calls TrackSystemHealth. It ignores the return, and the return is exactly what I need to know how long the player was away.

I'll follow the pattern the class already has for per-level data: a small nested metric created on level start, asked to report on results, then cleared. I'm calling it LevelTimeMetric. The alternative is to keep the start time, the pause time and the accumulated away time as loose fields on GameMetrics, but then every level start has to reset each of them, and a forgotten reset would leak time from one level into the next. With a fresh object, that can't happen. Folding it into ObjectiveMetric would be shorter, but that class counts objectives, and timing is a separate concern.

I don't want to persist any of this in User settings. The interval lies within one level in one process, and if the app is killed midway there is no result to report anyway. Plain memory is enough, and the stored settings stay untouched.

The track name and XP level are captured when the level starts. By the time the results show, the player may have gained a level or the competition may have moved on, and I want the event to describe the conditions the run began under. The name comes from the current competition's TrackLevel. The start handler probably already depends on that being present, since it works with the current competition, but it is worth checking that no level starts without one.

Take a level that starts at 12:00:00, goes to the background at 12:01:00, returns at 12:31:00 and shows its results at 12:32:30. At present the pause sends the game_stat snapshot, the return does nothing, and the result handler just forwards the results and clears the objective metric, so none of these times is kept. With the change, the return adds 1800 seconds to the away total. The full interval is 1950 seconds, so track_finished goes out with secondsPlayed 150 and secondsAway 1800. An uninterrupted run of 89.9 seconds reports 89 and 0, because the cast truncates.

The pause handler needs a little care. Unity can deliver a resume with no earlier pause inside the level, so the pause moment is nullable and a resume without one is ignored. Outside a level the metric is null and the handler skips it, which also means time spent on the results screen is never counted. I notify the metric before TrackSystemHealth runs, so the away period starts at once and doesn't depend on the snapshot succeeding.

The clock is SelnoRelClient.SelnoRelTime.UtcNow, assigned to a DateTime. I expect that to be its type, given that it is used for UTC arithmetic, but the compiler will confirm it. If that clock gets corrected backwards mid-level, the difference can be negative: a start at 12:00 followed by a result read as 11:52 gives minus 480 seconds. I clamp both figures at zero, since a negative duration means nothing in a report. A forward correction can't be told apart from real play, and I accept that.

In the result handler, the objective metric still runs first and is cleared as before. Only then does the time metric report and get cleared. If a second result event arrives for the same level, m_objectiveMetric is null and the handler fails on its first line just as it does today, so track_finished can't be sent twice. A level abandoned before its results sends nothing; the next start simply replaces the metric. Time spent in an in-game pause menu still counts as played, because the app hasn't left the foreground.

A test should pin the uninterrupted run, the run with one background stretch, and one with two stretches to show that they add up. It should also cover a resume with no preceding pause, a pause outside any level, and two levels in a row where only the first was interrupted, so that the second reports zero seconds away. The game_stat snapshot should still go out once per pause and not on resume. The description at the top of the file should mention the new measurement too, since it explains how the two level events depend on each other.

@@ -6,7 +6,8 @@
  * start and are reset on XP level-up or competition end, while spark and kudos spend builds up on
  * store purchases and is reported and zeroed when a competition ends. A per-level ObjectiveMetric
  * is created in OnLevelWillStart and handed the results in OnLevelResultStateWillShow, so those
- * two events must arrive in that order.
+ * two events must arrive in that order. A LevelTimeMetric lives over the same span and reports how
+ * long the level took, leaving out the time the app spent in the background.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// Set only between OnLevelWillStart and OnLevelResultStateWillShow, and null outside a level.
     /// </summary>
     ObjectiveMetric m_objectiveMetric;
+    /// <summary>
+    /// Times the running level. Like m_objectiveMetric, it is null outside a level.
+    /// </summary>
+    LevelTimeMetric m_levelTimeMetric;
 
 	/// <summary>
 	/// The objective manager comes from the service locator rather than a singleton, so it must be
@@ -51,6 +56,12 @@
 
     void OnApplicationPause(bool paused)
     {
+        // Both directions matter to the level timer, which leaves out the time in between.
+        if (m_levelTimeMetric != null)
+        {
+            m_levelTimeMetric.OnPauseChanged(paused);
+        }
+
         // Only the switch into pause sends the game_stat snapshot; resuming logs nothing.
         if (paused)
         {
@@ -240,6 +251,10 @@
         // Replaces any earlier instance; OnLevelResultStateWillShow depends on this having been
         // set for the level.
         m_objectiveMetric = new ObjectiveMetric();
+        // Track and XP level are taken now, as both may have changed once the results show.
+        m_levelTimeMetric = new LevelTimeMetric(
+            Competitions.CompetitionController.Instance.CurrentCompetition.TrackLevel.name,
+            XPManager.Instance.CurrentXPLevel.XPLevel.ToString());
     }
 
     /// <summary>
@@ -249,6 +264,9 @@
     void OnLevelResultStateWillShow(LevelResults levelResults) {
         m_objectiveMetric.OnLevelResultStateWillShow(levelResults);
         m_objectiveMetric = null;
+
+        m_levelTimeMetric.Report();
+        m_levelTimeMetric = null;
     }
 
     void OnTrickCardUpgraded(CardDefinition card) {
@@ -550,6 +568,55 @@
         }
     }
 
+    /// <summary>
+    /// Measures one level from its start to its results and logs track_finished. A level that
+    /// never reaches its results logs nothing.
+    /// </summary>
+    sealed class LevelTimeMetric
+    {
+        readonly string m_trackName;
+        readonly string m_xpLevel;
+        readonly DateTime m_startedAtUTC;
+        /// <summary>
+        /// Set only while the app is in the background.
+        /// </summary>
+        DateTime? m_backgroundedAtUTC;
+        TimeSpan m_timeAway;
+
+        public LevelTimeMetric(string trackName, string xpLevel)
+        {
+            m_trackName = trackName;
+            m_xpLevel = xpLevel;
+            m_startedAtUTC = SelnoRelClient.SelnoRelTime.UtcNow;
+            m_timeAway = TimeSpan.Zero;
+        }
+
+        public void OnPauseChanged(bool paused)
+        {
+            DateTime now = SelnoRelClient.SelnoRelTime.UtcNow;
+            if (paused) {
+                m_backgroundedAtUTC = now;
+            } else if (m_backgroundedAtUTC.HasValue) {
+                // A resume without an earlier pause in this level is ignored.
+                m_timeAway += now - m_backgroundedAtUTC.Value;
+                m_backgroundedAtUTC = null;
+            }
+        }
+
+        public void Report()
+        {
+            TimeSpan played = SelnoRelClient.SelnoRelTime.UtcNow - m_startedAtUTC - m_timeAway;
+
+            // Clamped because a clock corrected backwards would give negative seconds.
+            var parms = new Dictionary<string, string>();
+            parms.Add("leaderboardType", m_trackName);
+            parms.Add("xpLevel", m_xpLevel);
+            parms.Add("secondsPlayed", Math.Max(0, (int)played.TotalSeconds).ToString());
+            parms.Add("secondsAway", Math.Max(0, (int)m_timeAway.TotalSeconds).ToString());
+            MetricsManager.LogEventWithParameters("track_finished", parms);
+        }
+    }
+
     sealed partial class ObjectiveMetric
     {
         int m_objectiveCount;
